DoAdditionToast in SecondGuildQuest is harder to follow than its job requires. It walks every completed quest even after the answer is known, carries that answer in a flag, and buries the actual announcement inside a combined negative condition. Make the method read straightforwardly, while what the player sees and which events are raised stay the same.

DoAdditionToast has one decision to make: announce the quest, or stay silent. At present that decision is spread out. The method starts expansionDone at false, runs through KingdomManager.questManager.CompleteQuests, sets the flag when it meets CityExpansionQuest, and keeps going to the end regardless. Only then does it test !expansionDone && !hidden, and all the useful work sits one level deeper inside that block. The existing comment has to explain that the loop does not stop at a match, which is a sign that the shape of the code is the awkward part. The fully qualified System.Collections.Generic.List, written twice on one line, adds to the noise.

Both reasons for silence end the method with nothing further to do, so I prefer to leave at the point where each is known. A match in the loop returns at once, a hidden quest returns just after it, and the announcement becomes the plain tail of the method. I could keep the flag and add a break, but that would save only the wasted iterations and leave the flag and the nesting. I also keep the foreach with its explicit System.Type variable instead of a Contains call, because the collection's declared type still has to be checked before relying on one. Importing System.Collections.Generic lets the list declaration be short.

Take completed quests of CityExpansionQuest followed by two others, with hidden false. Today the flag turns true on the first element, two more are compared for nothing, and the condition fails; afterwards the method returns on the first element. Neither way raises an event. With an empty collection and hidden false, both forms build the panel list, then add the UIToastAddEvent and then the QuestAddEvent for AdvisorTutSecondGuildQuest. With hidden true and no match, both do nothing. I leave the hidden test after the loop so the order of evaluation stays as it is.

The comment about scanning without stopping becomes false, so it has to be replaced by one stating when nothing is announced. BlacksmithQuest2 and CityExpansionQuest refer to this class only by its type, which does not change. A test should pin down three cases: expansion completed, quest hidden, and neither, the last one checking both events and their order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Quest that completes as soon as any one of the four listed buildings exists, because
 /// anyOneBuilding is set. On completion it spawns the three starting dungeon buildings and queues
@@ -20,20 +22,19 @@
         description = TextManager.getTextManager().GetText("Advisor_SecondGuild_ToastDescription");
     }
     public override void DoAdditionToast() {
-        bool expansionDone = false;
-        // The loop scans all completed quests without stopping at a match. Only when
-        // CityExpansionQuest is absent and this quest is not hidden does it show the toast and add
-        // AdvisorTutSecondGuildQuest.
+        // Nothing is announced once CityExpansionQuest is among the completed quests, or while this
+        // quest is hidden.
         foreach (System.Type questType in KingdomManager.questManager.CompleteQuests) {
             if (questType == (object)typeof(CityExpansionQuest)) {
-                expansionDone = true;
+                return;
             }
         }
-        if (!expansionDone && !hidden) {
-            System.Collections.Generic.List<ToastInfoPanelBase> infoPanels = new System.Collections.Generic.List<ToastInfoPanelBase>();
-            infoPanels.Add(ToastInfoTextPanel.CreateNew(Description));
-            EventManager.AddEvent(new UIToastAddEvent(ToastQuestAddedPanel.CreateNew(this, infoPanels)));
-            EventManager.AddEvent(new QuestAddEvent(typeof(AdvisorTutSecondGuildQuest)));
+        if (hidden) {
+            return;
         }
+        List<ToastInfoPanelBase> infoPanels = new List<ToastInfoPanelBase>();
+        infoPanels.Add(ToastInfoTextPanel.CreateNew(Description));
+        EventManager.AddEvent(new UIToastAddEvent(ToastQuestAddedPanel.CreateNew(this, infoPanels)));
+        EventManager.AddEvent(new QuestAddEvent(typeof(AdvisorTutSecondGuildQuest)));
     }
 }
